When the recipe's declaration screen has to choose a product master itself, it takes the first in the list, even if the recipe is linked to another, and the compendium rules filter is not aligned with that choice. Prefer the linked product master, and show its rules. The selection should also be brought up to date when a product master notification reloads the data, so users see matching information.

When the list of product masters is not empty, ResetProductMasterDisplayValue checks whether the current selection is still usable: it must exist, and at least one compendium rule row must carry its id. If not, the method takes ProductMasters.First() and shows its DisplayToken. List order says nothing about which product master belongs to this recipe, while the entity already holds that answer in ActiveProductProductMasterId. The branch also leaves ProductMasterFilter alone, so unless the SelectedProductMaster setter does more than store a value, the rules grid keeps filtering on whatever was chosen before.

Take a list with ids 3 and 9, a recipe linked to 9, rule rows for both, and a selection of 7 that no row refers to any more. Today the reset selects 3 and shows its token, and a filter left on 7 would match no rows at all. With the new lines the reset selects 9, sets the filter to 9 and shows the token of 9. If the recipe is linked to 12, which is not in the list, the lookup finds nothing and 3 is selected as before, but now with a filter on 3. A selection of 3 that still has rule rows is kept in both situations, because the condition itself does not change.

The second gap is the notification path. When a notification's RecipeId matches the recipe, HandleAsync reloads the data and stops there, so a selection whose rows have just disappeared stays on screen until something else resets it. Running the same reset after the awaited reload closes that gap, and the order matters because the check has to see the new rows. I keep it inside the RecipeId condition, so notifications for other recipes do not touch the selection.

I considered putting the reset into LoadProductMasters itself, but that method is also awaited from the initialization code, and changing the selection there could interfere with steps that probably follow it. I also considered preferring only a linked product master that has rule rows. I decided against it: an empty grid under the linked product master is an honest picture, whereas silently moving to another one would hide that no rules exist. A user who deliberately picks another product master with rows still keeps that choice. One thing to check is that ProductMasterCompendiumRules is never null when a first load fails, since the existing All call would throw on it and the notification path now reaches that call too.

A test should pin down four cases: the linked id wins over the first entry, an absent linked id falls back to the first entry, a selection with remaining rows survives, and the filter matches the selected id after every fallback. A further one should send a matching notification that removes the selected product master's rows and expect the selection to move, while a notification for another recipe leaves it alone.

@@ -237,14 +237,24 @@
             if (ProductMasters.IsNotNullOrEmpty())
             {
                 // The current selection is kept only if some compendium rule row still refers to
-                // it. For example, if product master 7 is selected but no row has ProductMasterId
-                // 7, the first product master in the list is selected instead. The "?? 0" only
-                // applies when SelectedProductMaster is null, and that case is already caught by
-                // the first check.
+                // it. Otherwise the product master linked to the recipe is selected, or the first
+                // one in the list when the linked one is not in it. For example, if product master
+                // 7 is selected but no row has ProductMasterId 7, and the recipe is linked to
+                // product master 9, then 9 is selected instead. The "?? 0" only applies when
+                // SelectedProductMaster is null, and that case is already caught by the first
+                // check.
                 if (SelectedProductMaster == null || ProductMasterCompendiumRules.All(x => x.ProductMasterId != (SelectedProductMaster?.Id ?? 0)))
                 {
-                    SelectedProductMaster = ProductMasters.First();
-                    SelectedProductMastersDisplayValue = SelectedProductMaster.DisplayToken;
+                    var linkedProductMasterId = Entity.ActiveProductProductMasterId;
+                    var productMaster = ProductMasters.FirstOrDefault(x => x.Id == linkedProductMasterId)
+                                        ?? ProductMasters.First();
+
+                    // The filter moves along with the selection, so that the compendium rule rows
+                    // belong to the product master that is displayed.
+                    ProductMasterFilter = new NorrorelFilter<ProductMasterCompendiumRuleRow>(x => x.ProductMasterId, [productMaster.Id]);
+
+                    SelectedProductMaster = productMaster;
+                    SelectedProductMastersDisplayValue = productMaster.DisplayToken;
                 }
                 else
                 {
@@ -299,6 +309,10 @@
                 if (productMaster.RecipeId == Entity?.Id)
                 {
                     await LoadProductMasters();
+
+                    // The reload can remove the rule rows of the selected product master, so the
+                    // selection is checked against the new rows.
+                    ResetProductMasterDisplayValue();
                 }
             }
         }
